Listing a Dropbox folder always reads it to the end. A caller who only wants the first few entries, for a preview or to see whether a folder holds anything, still pays for every page of a very large folder. Let callers give an optional maximum number of entries when they set up the listing, and stop fetching once it is reached. They must also be able to tell a shortened result from a complete one. Zero means no maximum and a negative number is rejected. Callers who give no maximum see no change.

GetItemsByName collects one folder into a dictionary, and its loop has a single normal way out: it runs until cursor is null. GetNextPage sets cursor from each response, so the loop ends only when Dropbox says there are no more pages. Nothing in the constructor, which takes a token, a path and a connection delegate, lets a caller ask for less. The cost of a listing therefore depends entirely on the size of the folder, however little of it the caller needs.

The need is for a bound that acts on the paging itself. A caller could trim the returned dictionary afterwards, but by then every request has been made and every entry is in memory. The loop is the only place that knows both how many items are collected and whether another page is waiting, so the decision to stop belongs there, between adding a page's items and testing cursor.

I put the limit in a second constructor next to the folder path, because it describes the listing just as the path does. The existing three-argument constructor stays and passes 0, which means no limit. Dropbox.cs builds the lister with exactly those three arguments and calls GetItemsByName with the error reference, so it compiles as before and gets the full listing. A parameter on GetItemsByName would also work, but the value has to reach the first request too, and a field does that without threading it through GetNextPage.

Stopping early in the loop is not enough by itself. The first request carries the path and four false flags, with no word on page size, so a caller who wants 2 entries would still receive whatever page the service chooses. list_folder accepts a limit field for the number of entries per request, so I send it when a maximum is set. It goes only into the first request, since the continue request carries just the cursor, and the page size probably travels with that.

That field has a ceiling of 2000 in the service, so the value sent is the smaller of the caller's maximum and 2000. A maximum of 3000 sends 2000 and relies on the loop to fetch further pages until 3000 items are held. The service also treats the number as approximate and can return slightly more entries than asked for. For that reason the loop must enforce the maximum on its own and cannot trust the page to be the right length.

Take a folder of 5 files and a maximum of 2, with a first page of 2 entries and more to come. Under the present lines there is no way to express the 2: the loop adds both, sees a cursor, and goes on until all 5 are in the dictionary. Under the new lines the first request carries a limit of 2, both entries are added, the count equals the maximum while cursor is set, so the listing is marked truncated, cursor is cleared and the loop ends with 2 items.

Now suppose the page holds 3 entries for the same maximum of 2, and no further page follows. The check before ret.Add lets the first two in, then finds the count at 2 when the third arrives, marks the result truncated and leaves the inner loop. If the folder holds exactly 2 entries and no cursor remains, neither check fires, and the caller gets 2 items with Truncated false. Distinguishing those two cases is the reason for the property, because the size of the dictionary alone cannot do it.

Clearing cursor matters beyond ending the loop. The field persists across calls, and its comment says that a listing stopped by an error resumes from it. If a listing stopped by the maximum left the cursor behind, a second GetItemsByName call on the same object would return the next entries instead of the first ones. Reaching the maximum is a successful end, so the next call should start over, as it does after the last page. The comment on the field has to say this as well.

The resume after an error I leave alone. With a maximum set, a call that follows a failed later page continues from the saved cursor, and the maximum counts only what that call collects. Truncated is reset at the start of every call, so a failed listing never leaves an old true value in place. It does not describe entries lost to an earlier failure, and I keep its comment limited to what stopped at the maximum.

Truncated can be slightly pessimistic. When the maximum is reached exactly at a page boundary with a cursor waiting, the flag becomes true on Dropbox's word that there is more, and that next page could in principle turn out empty. Being certain would cost one more request, which is just what the caller wants to avoid. I prefer to word the property's comment so that it covers entries Dropbox reported as well as entries actually seen.

A negative maximum has no sensible meaning, and silently reading it as unlimited would hide a miscalculated value behind a full listing. The new constructor therefore throws ArgumentOutOfRangeException before storing anything. The old constructor always passes 0, so it can never reach that exception. Entries with a null name are still skipped with a warning before the new check, so they neither use up the maximum nor make a result count as truncated.

Tests should pin down the first request body with no maximum, which must have no limit field, and with maximums of 2 and 3000, which must send 2 and 2000. They should cover an exact fit, an overlong page, and a stop with a cursor waiting, checking the item count and Truncated in each. A second call after such a stop should go to list_folder again and return the same first entries. Finally, -1 should throw while 0 behaves like the three-argument constructor.

@@ -3,8 +3,10 @@
  * keyed by name. GetItemsByName keeps calling GetNextPage. GetNextPage posts the folder path to
  * list_folder for the first page and the saved cursor to list_folder/continue for each later page.
  * The cursor field is the state the two methods share: GetNextPage sets it from each response, and
- * GetItemsByName stops once it is null. Each call goes through DropboxRequest with the access
- * token and the connection delegate.
+ * GetItemsByName stops once it is null. An optional item limit ends the listing early: it bounds
+ * the page size asked for in the first request, and GetItemsByName clears the cursor as soon as
+ * enough items are collected. Truncated then tells whether entries were left out. Each call goes
+ * through DropboxRequest with the access token and the connection delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 namespace Selrinor {
     public class DropboxFolderLister {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Largest value that list_folder accepts for its "limit" field.
+        /// </summary>
+        private const int MaxPageSize = 2000;
         
         private string accessToken;
         private string folderPath;
@@ -24,11 +31,28 @@
         /// <summary>
         /// Continuation token from the last parsed page: null before the first page and after a
         /// page whose has_more is false. It persists across calls, so a listing that stops on an
-        /// error resumes from it on the next call.
+        /// error resumes from it on the next call. A listing that stops at the item limit clears
+        /// it, so the next call starts again from the first page.
         /// </summary>
         private string cursor;
+        /// <summary>
+        /// Most items one GetItemsByName call returns; 0 means no limit.
+        /// </summary>
+        private int maxItems;
+        private bool truncated;
 
-        public DropboxFolderLister(string theAccessToken, string theFolderPath, TargetConnectionDelegate theTCD) {
+        public DropboxFolderLister(string theAccessToken, string theFolderPath, TargetConnectionDelegate theTCD)
+            : this(theAccessToken, theFolderPath, theTCD, 0) {
+        }
+
+        /// <summary>
+        /// Creates a lister that returns at most theMaxItems entries of the folder. 0 means no
+        /// limit; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DropboxFolderLister(string theAccessToken, string theFolderPath, TargetConnectionDelegate theTCD, int theMaxItems) {
+            if (theMaxItems < 0) {
+                throw new ArgumentOutOfRangeException("theMaxItems", theMaxItems, "item limit must not be negative");
+            }
             accessToken = theAccessToken;
             // The root "/" is sent as an empty path; a null path throws here.
             if (theFolderPath.Equals("/")) {
@@ -37,14 +61,26 @@
                 folderPath = theFolderPath;
             }
             targetConnectionDelegate = theTCD;
+            maxItems = theMaxItems;
+        }
+
+        /// <summary>
+        /// True if the last GetItemsByName call stopped at the item limit while Dropbox had sent,
+        /// or reported having, further entries. Always false when there is no limit.
+        /// </summary>
+        public bool Truncated {
+            get { return truncated; }
         }
 
         /// <summary>
         /// Returns null, with error set, if any page fails, and items from earlier pages are
         /// discarded. A first page that fails with not-found (-2) gives an empty dictionary.
+        /// With an item limit, no further page is fetched once that many items are collected;
+        /// check Truncated to see whether the result is incomplete.
         /// </summary>
         public Dictionary<string, Item> GetItemsByName(ref FError error) {
             Dictionary<string, Item> ret = new Dictionary<string, Item>();
+            truncated = false;
             do {
                 log.Debug("getting page of Dropbox folder contents of " + folderPath + ": " + ret.Count);
                 List<Item> nextItems = GetNextPage(ref error);
@@ -57,8 +93,18 @@
                         log.Warn("null item name!");
                         continue;
                     }
+                    // A page can hold more entries than were asked for.
+                    if (maxItems > 0 && ret.Count >= maxItems) {
+                        truncated = true;
+                        break;
+                    }
                     // Dictionary.Add throws ArgumentException if two entries share a name.
                     ret.Add(item.Name, item);
+                }
+                if (maxItems > 0 && ret.Count >= maxItems && cursor != null) {
+                    // Drop the remaining pages; the next call must start from the first page.
+                    truncated = true;
+                    cursor = null;
                 }
             } while (cursor != null);
 
@@ -79,6 +125,10 @@
                 requestd.Add("include_media_info", false);
                 requestd.Add("include_deleted", false);
                 requestd.Add("include_has_explicit_shared_members", false);
+                if (maxItems > 0) {
+                    // Dropbox treats this as approximate, so GetItemsByName still enforces maxItems.
+                    requestd.Add("limit", Math.Min(maxItems, MaxPageSize));
+                }
             } else {
                 url = "https://api.dropboxapi.com/2/files/list_folder/continue";
                 requestd.Add("cursor", cursor);
